The app's start-up code registers every page with the navigation service as a long run of near-identical one-line entries. Each entry repeats the page name as the key, repeats it again as the page type, and spells out the same two reinitialisation flags. Adding a page means copying a very long line and getting four things right, and nothing catches a key that drifts from its page type. Page registration should read as a short list of page/view-model pairs, with the key and the usual flags derived rather than retyped. Every existing key and setting must stay exactly as it is today.

Today the constructor of App builds one navigation service and then calls Configure on it twenty-one times. Each call passes a key built with nameof on a page class, and then builds a PageInfo whose PageKey is that same nameof, whose PageType is typeof of that same class, whose VMType is the matching view model, and whose ReinitOnBack and ReinitOnNavigateTo are false and true. The comment above the block already says that every entry uses those same flags. So the only real information in each line is the pair of page type and view-model type. Everything else is boilerplate that is copied by hand.

That boilerplate is where the risk lies. A page class name appears three times per line, and the two nameof expressions and the typeof are independent. If someone copies the SettingsPage line to add a new page and changes only the typeof, the key still says SettingsPage. The service then probably holds two entries with one key, or the second silently replaces the first, depending on how Configure handles duplicates. Nothing in this file would flag it. The same is true of the flags: a changed flag on one line is easy to miss in a wall of identical-looking text.

I want the key to be derived from the page type in exactly one place, and the common flags to be defaults, so that registering a page says only which page and which view model. A small generic helper that takes the page type and the view-model type as type arguments does this. It computes the key as typeof(TPage).Name and builds the PageInfo from the type arguments. That makes it impossible for the key, the PageKey and the PageType to disagree, because they all come from TPage.

I considered keeping the key as an explicit string argument and deriving only the flags. That keeps the three-way duplication, which is the main hazard. I also considered a table of tuples walked in a loop. That would work, but typeof(...) pairs in a list are no shorter than generic calls, and they lose the compile-time check I can get from a generic constraint. With a constraint of TPage : Page, passing a view-model type or some unrelated class in the page slot becomes a compile error rather than a runtime navigation failure. I will not constrain TViewModel. I would expect every view model to derive from ViewModelBase, but that is an inference, and a wrong constraint would break the build for no gain.

The keys must stay byte-for-byte the same. Callers elsewhere almost certainly navigate by these keys, most likely with nameof of the page class, and the splash page is registered under its key too. For a non-nested, non-generic class, typeof(X).Name and nameof(X) give the same string. For MainMenuPage, the current line produces the key "MainMenuPage", and typeof(MainMenuPage).Name is also "MainMenuPage". For RefrigerantVRFInputPage, both give "RefrigerantVRFInputPage". None of the twenty-one page classes is generic, and they appear to be ordinary top-level view classes, so the derived keys match exactly. The PageInfo objects the service receives are field-for-field identical to today's: the same PageKey, PageType and VMType, with ReinitOnBack false and ReinitOnNavigateTo true.

The flags become optional parameters with defaults of false for reinitOnBack and true for reinitOnNavigateTo, which matches every current entry. No current registration passes anything other than the defaults, so none of the calls needs to mention them. A future page that needs different behaviour can still say so explicitly at its call site, and it will stand out from the others.

To keep the constructor readable, I will move the whole list into a private static method that takes the service and registers every page. The constructor then creates the service, calls that method, and carries on exactly as before. The container registration, the Unregister-then-Register pattern, the closure over nav, GetStartPage, nav.Initialize(page) and the MainPage assignment all stay where they are and in the same order. The file header stresses that pages are configured first, then the service is registered, then it is initialised, and the extracted call sits at the same point in that sequence.

I will keep the registrations in their present order. The service most likely stores them in a dictionary, so order probably does not matter, but preserving it costs nothing. It also makes comparing the new list with the old one straightforward.

Several comments have to change with the code. The long comment in the constructor explains the shape of each Configure line, and it no longer describes what sits there. I will replace it with a short note that the registrations live in the dedicated method. The point that a page missing from the list has no key in the service is still true and useful, so it moves to the summary of the registration method. The header says the constructor registers every page key. I will extend that to say the key comes from the page class name, so the header stays accurate. The helper gets a summary explaining where the key comes from and what the default flags are.

There are edge cases to keep in mind. A page class that is later made generic would get a different Name than its nameof would suggest, for example a backtick-and-arity suffix on a generic type. That is unlikely for Xamarin pages, and I will note in the helper that the key is the class name so anyone doing that knows what to expect. Registering the same page type twice now yields the same key twice by construction. That is at least visibly a duplicate in a short list, where today it could hide behind mismatched strings. Since NavigationService is already constructed by name in this file, using it as a parameter type resolves the same way, and Page comes from Xamarin.Forms, which is already imported. No new using is needed.

Nothing outside this class should notice a difference. The Android activity still calls new App(). Views still reach their view models through App.Locator, which is untouched. Other code still reads and writes App.AppLanguageID, which is also untouched. Resolving IAppNavigationService from SimpleIoc still returns the single configured instance.

A test should build App, or call the registration method on a fresh service, and check the following. Every one of the twenty-one expected keys is present. Each key maps to a PageInfo whose PageKey equals the key, whose PageType and VMType are the expected pair, and whose flags are false and true. The key set should exactly equal the set of nameof values used today. That pins down the one behaviour that must not move, and it would catch a future key drift immediately.

@@ -1,6 +1,7 @@
 /*
- * Builds the app's start-up state: it registers every page key with its page and view-model types
- * in one navigation service, publishes that service through the MvvmLight SimpleIoc container, and
+ * Builds the app's start-up state: it registers every page key (taken from the page class name)
+ * with its page and view-model types in one navigation service, publishes that service through
+ * the MvvmLight SimpleIoc container, and
  * starts the app on a splash page wrapped in a NavigationPage. The order matters: pages are
  * configured first, then the service is registered, then it is initialized with the root page, and
  * only then is that page shown. A lazily created Locator is exposed statically, and two private
@@ -38,31 +39,9 @@
             // One service instance holds all the page mappings; the container factory below hands
             // out this same object.
             var nav = new NavigationService();
-            // Each entry ties a string key (the page class name via nameof) to the page type and
-            // its view-model type. Every entry in this list uses the same flags: ReinitOnBack
-            // false and ReinitOnNavigateTo true. A page that is missing here has no key entry in
-            // this service.
-            nav.Configure(nameof(MainMenuPage), new PageInfo { PageKey = nameof(MainMenuPage), PageType = typeof(MainMenuPage), VMType = typeof(MainMenuViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(ModelTypesPage), new PageInfo { PageKey = nameof(ModelTypesPage), PageType = typeof(ModelTypesPage), VMType = typeof(ModelTypesViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(PCBTypesPage), new PageInfo { PageKey = nameof(PCBTypesPage), PageType = typeof(PCBTypesPage), VMType = typeof(PCBTypesViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(EnterCodesPage), new PageInfo { PageKey = nameof(EnterCodesPage), PageType = typeof(EnterCodesPage), VMType = typeof(EnterCodesViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(ErrorDescriptionPage), new PageInfo { PageKey = nameof(ErrorDescriptionPage), PageType = typeof(ErrorDescriptionPage), VMType = typeof(ErrorDescriptionViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(ErrorCodeIdentificationPage), new PageInfo { PageKey = nameof(ErrorCodeIdentificationPage), PageType = typeof(ErrorCodeIdentificationPage), VMType = typeof(ErrorCodeIdentificationViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(SettingsPage), new PageInfo { PageKey = nameof(SettingsPage), PageType = typeof(SettingsPage), VMType = typeof(SettingsViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(TermsAndConditionsPage), new PageInfo { PageKey = nameof(TermsAndConditionsPage), PageType = typeof(TermsAndConditionsPage), VMType = typeof(TermsAndConditionsViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(ScanBarcodePage), new PageInfo { PageKey = nameof(ScanBarcodePage), PageType = typeof(ScanBarcodePage), VMType = typeof(ScanBarcodeViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(BarcodeScanResultPage), new PageInfo { PageKey = nameof(BarcodeScanResultPage), PageType = typeof(BarcodeScanResultPage), VMType = typeof(BarcodeScanResultViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(PlainTermsAndConditionsPage), new PageInfo { PageKey = nameof(PlainTermsAndConditionsPage), PageType = typeof(PlainTermsAndConditionsPage), VMType = typeof(PlainTermsAndConditionsViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(SplashPage), new PageInfo { PageKey = nameof(SplashPage), PageType = typeof(SplashPage), VMType = typeof(SplashViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(AboutPage), new PageInfo { PageKey = nameof(AboutPage), PageType = typeof(AboutPage), VMType = typeof(AboutViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(RefrigerantModelTypePage), new PageInfo { PageKey = nameof(RefrigerantModelTypePage), PageType = typeof(RefrigerantModelTypePage), VMType = typeof(RefrigerantModelTypeViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(RefrigerantHelpPage), new PageInfo { PageKey = nameof(RefrigerantHelpPage), PageType = typeof(RefrigerantHelpPage), VMType = typeof(RefrigerantHelpViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(RefrigerantModelSelectionPage), new PageInfo { PageKey = nameof(RefrigerantModelSelectionPage), PageType = typeof(RefrigerantModelSelectionPage), VMType = typeof(RefrigerantModelSelectionViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(RefrigerantModelConfirmationPage), new PageInfo { PageKey = nameof(RefrigerantModelConfirmationPage), PageType = typeof(RefrigerantModelConfirmationPage), VMType = typeof(RefrigerantModelConfirmationViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(RefrigerantSplitInputPage), new PageInfo { PageKey = nameof(RefrigerantSplitInputPage), PageType = typeof(RefrigerantSplitInputPage), VMType = typeof(RefrigerantSplitInputViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(RefrigerantCalculationPage), new PageInfo { PageKey = nameof(RefrigerantCalculationPage), PageType = typeof(RefrigerantCalculationPage), VMType = typeof(RefrigerantCalculationViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(RefrigerantVRFIndoorUnitsPage), new PageInfo { PageKey = nameof(RefrigerantVRFIndoorUnitsPage), PageType = typeof(RefrigerantVRFIndoorUnitsPage), VMType = typeof(RefrigerantVRFIndoorUnitsViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
-            nav.Configure(nameof(RefrigerantVRFInputPage), new PageInfo { PageKey = nameof(RefrigerantVRFInputPage), PageType = typeof(RefrigerantVRFInputPage), VMType = typeof(RefrigerantVRFInputViewModel), ReinitOnBack = false, ReinitOnNavigateTo = true });
+            // All page registrations live in ConfigurePages so the list of page/view-model pairs
+            // reads in one place; keys and the usual flags are derived there.
+            ConfigurePages(nav);
 
             // Removing any earlier IAppNavigationService registration first means that building
             // App a second time replaces the old service instead of registering the interface
@@ -103,6 +82,47 @@
             return new NavigationPage(new SplashPage(SplashViewModel.SyncType.AppStartUp));
         }
 
+        /// <summary>
+        /// Registers every page with its view model. A page that is missing here has no key entry
+        /// in the navigation service.
+        /// </summary>
+        private static void ConfigurePages(NavigationService nav)
+        {
+            ConfigurePage<MainMenuPage, MainMenuViewModel>(nav);
+            ConfigurePage<ModelTypesPage, ModelTypesViewModel>(nav);
+            ConfigurePage<PCBTypesPage, PCBTypesViewModel>(nav);
+            ConfigurePage<EnterCodesPage, EnterCodesViewModel>(nav);
+            ConfigurePage<ErrorDescriptionPage, ErrorDescriptionViewModel>(nav);
+            ConfigurePage<ErrorCodeIdentificationPage, ErrorCodeIdentificationViewModel>(nav);
+            ConfigurePage<SettingsPage, SettingsViewModel>(nav);
+            ConfigurePage<TermsAndConditionsPage, TermsAndConditionsViewModel>(nav);
+            ConfigurePage<ScanBarcodePage, ScanBarcodeViewModel>(nav);
+            ConfigurePage<BarcodeScanResultPage, BarcodeScanResultViewModel>(nav);
+            ConfigurePage<PlainTermsAndConditionsPage, PlainTermsAndConditionsViewModel>(nav);
+            ConfigurePage<SplashPage, SplashViewModel>(nav);
+            ConfigurePage<AboutPage, AboutViewModel>(nav);
+            ConfigurePage<RefrigerantModelTypePage, RefrigerantModelTypeViewModel>(nav);
+            ConfigurePage<RefrigerantHelpPage, RefrigerantHelpViewModel>(nav);
+            ConfigurePage<RefrigerantModelSelectionPage, RefrigerantModelSelectionViewModel>(nav);
+            ConfigurePage<RefrigerantModelConfirmationPage, RefrigerantModelConfirmationViewModel>(nav);
+            ConfigurePage<RefrigerantSplitInputPage, RefrigerantSplitInputViewModel>(nav);
+            ConfigurePage<RefrigerantCalculationPage, RefrigerantCalculationViewModel>(nav);
+            ConfigurePage<RefrigerantVRFIndoorUnitsPage, RefrigerantVRFIndoorUnitsViewModel>(nav);
+            ConfigurePage<RefrigerantVRFInputPage, RefrigerantVRFInputViewModel>(nav);
+        }
+
+        /// <summary>
+        /// Registers one page type with its view-model type. The key is the page class name, so it
+        /// always matches PageType and equals nameof(TPage) for these non-nested, non-generic pages.
+        /// Unless a caller asks otherwise, ReinitOnBack is false and ReinitOnNavigateTo is true.
+        /// </summary>
+        private static void ConfigurePage<TPage, TViewModel>(NavigationService nav, bool reinitOnBack = false, bool reinitOnNavigateTo = true)
+            where TPage : Page
+        {
+            var key = typeof(TPage).Name;
+            nav.Configure(key, new PageInfo { PageKey = key, PageType = typeof(TPage), VMType = typeof(TViewModel), ReinitOnBack = reinitOnBack, ReinitOnNavigateTo = reinitOnNavigateTo });
+        }
+
         private static bool CheckNotLoggedIn()
         {
             // Returns true when any one of the stored name, password or PIN has length zero; all
